Classes whose fields are nullable, enum, double, decimal, short, byte or Guid can't make the trip to a table and back. CreateTable<T> rejects all of them, and by then it may already have created the table and some of its columns. Convert<T> throws as soon as a nullable or enum field meets a non-NULL cell. Both methods should accept these field types, with enums kept in a text column and read back from either text or numbers. A field type that is still unsupported should raise the same error, but before the database is touched. Existing column types must not change.

The gap is in the two halves of the object mapping. CreateTable<T> decides a column's type by lower-casing the CLR type name of each field and comparing it with a short chain of literals: string, int64, int32, boolean, single and datetime. Everything else reaches the final else and throws. Convert<T> goes the other way and hands each cell to System.Convert.ChangeType with the raw field type, which works for plain IConvertible targets but not for a nullable or an enum.

The name comparison explains why nullables fail at creation. The Name of int? is Nullable`1, so the chain never sees the int inside it. An enum reports its own name, and double, decimal, short, byte and Guid simply have no entry. These are ordinary field types in a data class, and nothing about SQL Server prevents them from having a column.

The failure also comes at a bad moment. The type is worked out inside the same loop that adds columns, after the table has been created. Take a class with a long ID followed by a double Price. Today the table is created, ID is added as bigint, and then Price throws, leaving a one-column table behind. With the new lines Price resolves to float and both columns are added. If Price were a byte array instead, which stays unsupported, the exception would come before ExistTable is even asked.

To get that ordering I resolve every field's column type into an array first, right after the table name is known, and only then look at the database. The loop that adds columns takes its types from that array. An unsupported type still produces a plain Exception with the same text, so a caller that catches it sees no difference apart from the timing, and no half-built table.

For the mapping itself I prefer a dictionary keyed by Type to a longer else-if chain. The chain would need one more branch per type plus something to unwrap nullables, and matching on lower-cased names is weaker than matching on the type. The six existing entries keep their column types exactly, including decimal(18, 5) for float. That one is an odd choice, but tables already exist with it, and changing it would make new columns differ from old ones.

For the additions, short becomes smallint, byte becomes tinyint, double becomes float and Guid becomes uniqueidentifier. SQL Server's float without a precision is the 53-bit form, which matches a CLR double. For decimal I choose decimal(28, 8): twenty digits before the point and eight after. A CLR decimal can carry more fractional digits than that, so they are rounded on the way in, but a 28-digit value always fits when it is read back, whereas 38 digits could overflow.

Enums need more thought, because the storage form is a decision rather than a lookup. InsertRow<T> puts the boxed enum value into the pair array as it is, and I don't want to change what it passes on, since someone may already write enum fields into a table made by hand. The pair-array InsertRow probably turns values into text, which would give the member name; if it converts to the underlying number instead, a text column holds that as well. So nvarchar(max), the same as string, is the column that accepts both outcomes.

An int column for enums would be tidier, but only if InsertRow<T> converted the value to a number first. That would alter stored data for existing callers, so I reject it. How the pair-array InsertRow renders an enum, and how much precision it keeps for a double, still has to be checked against its code, but neither affects the reading side.

Reading an enum then has two cases. A string cell goes through Enum.Parse, which accepts a member name, a comma-separated list of flags or a number written as text. Any other cell is first converted to the enum's underlying type with ChangeType and then turned into the enum with Enum.ToObject. That last step matters for a nullable enum field, because a boxed int can't be set into it, while a boxed enum value can. With an enum where Open is 1, the cells "Open", "1" and the integer 1 all give Open; today each of them throws.

Nullables are simpler. Nullable.GetUnderlyingType gives the inner type, the cell is converted to that, and SetValue accepts the boxed result for the nullable field. For an int? Score with a cell of 7, the present ChangeType call throws an InvalidCastException, while the new path sets 7. A DBNull cell never gets that far: the check in front of it leaves the field at its default, which for a nullable is null, and that is exactly the wanted answer.

The same unwrapping helper serves both directions, so creation and reading can't disagree about what a nullable means. Plain fields go through the same ChangeType call with the same target type as before, so an int column into a long field still converts, and a value that can't be converted still throws and stops the whole conversion. An empty or unknown name in an enum text column falls under that rule too. I would rather surface it than silently pick a member.

While I'm in Convert<T>, I also move the field list out of the row loop. At present it is fetched and filtered for every row, removing entries by index, although the columns of the table are the same for all rows. Building it once from the fields that have a matching column gives the same fields in the same order. The only difference is that an empty table now costs one field lookup instead of none, and the result is still an empty list.

InsertRow<T> needs no code. GetValue on a nullable field returns either the boxed inner value or null, so the pair array already receives what it would for a plain field, and the existing rule that null is passed on as null covers the rest. Its summary should say so, along with the point about enums, because the choice of a text column depends on it. Whether InsertColumn makes columns that accept NULL also has to be confirmed; it probably does, since columns are added to tables that may already hold rows.

Tests should pin down the round trip for a class with one field of each new type, including a nullable left empty and a nullable enum. They should read an enum from a name, from numeric text and from an integer column, and check that a class with a byte array field throws without creating its table. One more should confirm that the six original types still get the column types they have now, with float at decimal(18, 5), since existing tables rest on that. The Convert<T> cases can run on a DataTable built in memory; only the creation cases need a server.

@@ -5,7 +5,9 @@
  * helpers or a local format, and pass it to the central Select, which adds the DELETED filter for
  * the DbRowSelectMode, TOP, the column list and ORDER BY. Convert<T> turns rows into objects by
  * matching column names to field names, and InsertRow<T> does the reverse by listing fields as
- * column/value pairs for InsertRow.
+ * column/value pairs for InsertRow. CreateTable<T> and Convert<T> share one view of field types:
+ * a nullable field is treated as the type inside it, and an enum field lives in a text column but
+ * is read back from either text or a number.
  */
 using System;
 using System.Collections.Generic;
@@ -459,14 +461,47 @@
 
         #region 数据表
         /// <summary>
+        /// Column type for each plain field type CreateTable&lt;T&gt; supports. Nullable and enum
+        /// fields are not listed, because GetSqlColumnType derives them from these entries. Tables
+        /// already created rest on these types, so an entry should not be changed later.
+        /// </summary>
+        private static readonly Dictionary<Type, string> SqlTypeByFieldType = new Dictionary<Type, string>
+        {
+            { typeof(string), "nvarchar(max)" },
+            { typeof(long), "bigint" },
+            { typeof(int), "int" },
+            { typeof(short), "smallint" },
+            { typeof(byte), "tinyint" },
+            { typeof(bool), "bit" },
+            { typeof(float), "decimal(18, 5)" },
+            // SQL Server's float without a precision is the 53-bit form, the same as a CLR double.
+            { typeof(double), "float" },
+            // 28 digits always fit a CLR decimal when read back; digits after the eighth decimal
+            // place are rounded by the server.
+            { typeof(decimal), "decimal(28, 8)" },
+            { typeof(DateTime), "datetime" },
+            { typeof(Guid), "uniqueidentifier" }
+        };
+        /// <summary>
         /// 创建以该类型名称命名的表
         /// 如果表格存在, 则创建所有不存在的列
+        /// 支持 SqlTypeByFieldType 中的字段类型, 枚举, 以及它们的可空形式
+        /// 如果存在不支持的字段类型, 则在访问数据库之前抛出异常
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public bool CreateTable<T>()
         {
             Type type = typeof(T);
             string name = type.Name;
+            // Each field of the type becomes a column of the same name, in the order TypeHelper
+            // returns them. All column types are resolved before the database is touched, so an
+            // unsupported field throws here and leaves no half-built table behind.
+            FieldInfo[] allFieldInfos = TypeHelper.GetAllFieldInfos(type);
+            string[] sqlTypes = new string[allFieldInfos.Length];
+            for (int i = 0; i < allFieldInfos.Length; i++)
+            {
+                sqlTypes[i] = GetSqlColumnType(allFieldInfos[i].FieldType);
+            }
             // An existing table is kept, and only missing columns are added; existing columns keep
             // their type even if the field's type has changed.
             if (!this.ExistTable(name))
@@ -476,45 +511,10 @@
                     return false;
                 }
             }
-            // Each field of the type becomes a column of the same name, in the order TypeHelper
-            // returns them.
-            FieldInfo[] allFieldInfos = TypeHelper.GetAllFieldInfos(type);
-            foreach (FieldInfo fieldInfo in allFieldInfos)
-            {
-                string columnName = fieldInfo.Name;
-                // Maps by the lower-cased CLR type name: long→int64→bigint, int→int32→int,
-                // bool→bit, float→single→decimal(18, 5), string→nvarchar(max) and
-                // DateTime→datetime. Any other type, such as double or a nullable (nullable`1),
-                // throws, and columns already added for earlier fields remain.
-                string sqlType = fieldInfo.FieldType.Name.ToLower();
-                if (sqlType == "string")
-                {
-                    sqlType = "nvarchar(max)";
-                }
-                else if (sqlType == "int64")
-                {
-                    sqlType = "bigint";
-                }
-                else if (sqlType == "int32")
-                {
-                    sqlType = "int";
-                }
-                else if (sqlType == "boolean")
-                {
-                    sqlType = "bit";
-                }
-                else if (sqlType == "single")
-                {
-                    sqlType = "decimal(18, 5)";
-                }
-                else if (sqlType == "datetime")
-                {
-                    sqlType = "datetime";
-                }
-                else
-                {
-                    throw new Exception("尚未支持的数据列类型");
-                }
+            for (int i = 0; i < allFieldInfos.Length; i++)
+            {
+                string columnName = allFieldInfos[i].Name;
+                string sqlType = sqlTypes[i];
                 if (!this.ExistColumn(name, columnName))
                 {
                     if (!this.InsertColumn(name, columnName, sqlType))
@@ -527,6 +527,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Column type for a field: int and int? both give int, and any enum gives the same text
+        /// column as string. A type that is neither listed in SqlTypeByFieldType nor an enum, such
+        /// as a byte array, throws.
+        /// </summary>
+        private static string GetSqlColumnType(Type fieldType)
+        {
+            Type valueType = GetMappedValueType(fieldType);
+            if (valueType.IsEnum)
+            {
+                // InsertRow<T> passes enum values on unchanged. A text column can hold the member
+                // name as well as the number, and ConvertCellValue reads back both.
+                return SqlTypeByFieldType[typeof(string)];
+            }
+            string sqlType;
+            if (!SqlTypeByFieldType.TryGetValue(valueType, out sqlType))
+            {
+                throw new Exception("尚未支持的数据列类型");
+            }
+            return sqlType;
+        }
+        /// <summary>
+        /// The type inside a nullable, or the type itself when it is not nullable. Creating columns
+        /// and reading cells both go through here, so they treat nullable fields alike.
+        /// </summary>
+        private static Type GetMappedValueType(Type fieldType)
+        {
+            return Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        }
         public bool CreateTableFromSourceTable(string newTableName, string srcTableName)
         {
             // SELECT INTO with an always-false condition copies the source's columns into a new
@@ -540,38 +569,63 @@
 
         #region Convert
         /// <summary>
+        /// Turns one non-NULL cell into a value that can be set into a field of the given type.
+        /// Example: for an enum with Open = 1, the cells "Open", "1" and 1 all give Open, and for
+        /// an int? field the cell 7 gives a boxed int 7, which SetValue accepts.
+        /// </summary>
+        private static object ConvertCellValue(object cellValue, Type fieldType)
+        {
+            Type valueType = GetMappedValueType(fieldType);
+            if (valueType.IsEnum)
+            {
+                string text = cellValue as string;
+                if (text != null)
+                {
+                    // Accepts a member name, a comma-separated list of flags or a number written
+                    // as text. Anything else throws.
+                    return Enum.Parse(valueType, text);
+                }
+                // The number must become a real enum value, because a boxed number cannot be set
+                // into a nullable enum field.
+                object number = System.Convert.ChangeType(cellValue, Enum.GetUnderlyingType(valueType));
+                return Enum.ToObject(valueType, number);
+            }
+            // Convert.ChangeType converts between IConvertible types, for example an int column
+            // into a long field, and returns a value such as a Guid as it is when the type already
+            // matches. A value it cannot convert throws.
+            return System.Convert.ChangeType(cellValue, valueType);
+        }
+        /// <summary>
         /// Builds one T per row with Assembly.CreateInstance(type.FullName), which needs a public
-        /// parameterless constructor. The field list is fetched and filtered again for every row,
-        /// and fields without a same-named column are skipped.
+        /// parameterless constructor. Fields without a same-named column are skipped. Nullable and
+        /// enum fields are supported: a NULL cell leaves a nullable field null, and an enum is read
+        /// from its name or its number.
         /// </summary>
         public List<T> Convert<T>(DataTable dt)
         {
             List<T> result = new List<T>();
             Type type = typeof(T);
+            // The columns are the same for every row, so the fields to fill are picked only once.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo fieldInfo in WelreNor.Misc.TypeHelper.GetAllFieldInfos(type))
+            {
+                if (dt.Columns.Contains(fieldInfo.Name))
+                {
+                    fields.Add(fieldInfo);
+                }
+            }
             foreach (DataRow dataRow in dt.Rows)
             {
                 T t = (T)System.Reflection.Assembly.GetAssembly(type).CreateInstance(type.FullName);
-                List<FieldInfo> fields = new List<FieldInfo>(WelreNor.Misc.TypeHelper.GetAllFieldInfos(type));
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (!dt.Columns.Contains(fields[i].Name))
-                    {
-                        // The i-- keeps the index on the element that slid into the removed slot,
-                        // so consecutive fields with no matching column are all removed.
-                        fields.RemoveAt(i--);
-                    }
-                }
                 for (int j = 0; j < fields.Count; j++)
                 {
                     object cellValue = dataRow[fields[j].Name];
                     // A NULL cell leaves the field at its default value.
                     if (cellValue != null && cellValue != DBNull.Value)
                     {
-                        Type conversionType = fields[j].FieldType;
-                        // Convert.ChangeType converts between IConvertible types, for example an
-                        // int column into a long field. A value it cannot convert throws and stops
-                        // the whole conversion.
-                        object value = System.Convert.ChangeType(cellValue, conversionType);
+                        // A value that does not fit the field's type throws and stops the whole
+                        // conversion.
+                        object value = ConvertCellValue(cellValue, fields[j].FieldType);
                         fields[j].SetValue(t, value);
                     }
                 }
@@ -585,7 +639,10 @@
         /// <summary>
         /// A null or empty table name falls back to the type name, which matches the table
         /// CreateTable&lt;T&gt; creates. Every field becomes a column/value pair, so the table
-        /// needs a column for each field, and a null field value is passed on as null.
+        /// needs a column for each field, and a null field value is passed on as null. A nullable
+        /// field arrives as its inner value or as null. An enum value is passed on unchanged; the
+        /// text column CreateTable&lt;T&gt; makes for it holds a name or a number, and
+        /// Convert&lt;T&gt; reads back either.
         /// </summary>
         public long InsertRow<T>(string desTableName, T obj)
         {
